When a part category update spans several pages, the date saved as metadata is the one the server reports with the last page. A category that changes while the pages are being fetched can then be older than the saved date, although its page was read before the change. Later updates may never ask for it, and the cache stays stale without any sign of failure. The saved date must not be later than what the server reported when the fetch began. Entry order, the success flag and what happens when a page fails must stay as they are.

InternalUpdateCache fetches one page, and if more remain it calls itself for the next page and combines the two results. The flag is the conjunction of both, the entries are concatenated with the current page first, and the date is result.Item2, the value from the deeper call. Every level passes the deeper value upwards, so a successful run always ends with the LatestUpdatedDate of the final page. UpdateCache then hands that string to UpdateMetadataCache.

That is harmless only if nothing changes on the server during the run. The pages are separate requests made one after another, so they are not a single snapshot. Each response carries its own LatestUpdatedDate, and a change made between the first and last request can raise it. The entries from the earlier pages still describe the state before that change, yet the date claims that everything up to the later moment has been read.

Suppose there are two pages. Page 1 answers with the date 2015-03-01T10:00:00 and contains category A. Three seconds later A is renamed, and page 2 then answers with 2015-03-01T10:00:03. Under the present lines the tuple is true, 2015-03-01T10:00:03 and the entries of both pages, with A under its old name. The stored date covers the rename, but the cache does not have it. I expect the base class to turn the stored date into the next fromDate, which still has to be checked; if so, the next update probably starts after the rename and A stays stale until someone touches it again.

The date from the first page is the right one to keep. It is reported before any later page is requested, so a change that happens during the run carries a later date and remains in range for the next update. In the example the new lines return true, 2015-03-01T10:00:00 and the same entries in the same order. The rename at 10:00:03 is then newer than the saved date. The cost is that a few categories may be fetched twice, which is far cheaper than missing one.

I considered taking the smallest date across the pages, but the dates are strings here and I do not want to parse them or rely on their format for ordering. The first page needs no comparison at all. I also considered recording the local clock at the start, but that would mix the client's clock with the server's and change what the metadata means. Swapping result.Item2 for dataTmp.Item2 in the recursion would give the right value too, because the outermost call would win. It would leave the rule implicit in how the calls unwind, though, and that is how a wrong choice can go unnoticed. A loop that sets the date once, on page 1, states the rule openly, and the page number no longer has to be a parameter of the private method.

The loop has to keep the failure behaviour. Today, if page 2 of 3 is a Left result, the deeper call returns false, an empty date and no entries, and the outer call adds the entries of page 1. UpdateCache inserts those entries, skips the metadata and returns false. In the loop, the Left branch returns false, string.Empty and whatever has been gathered so far, which is the entries of page 1 again. Page 3 is not requested in either version. If page 1 itself fails, the gathered list is empty, as it is now.

The stop condition also stays the same: the current page is compared with the TotalPages of the response just received, so a total that grows or shrinks during the run is still followed. A response with zero or one total pages ends after the first request, and there the first and last dates are the same, so single-page updates do not change at all. One limit remains: an unchanged category that slips between pages because the server's ordering shifts is not recovered by an earlier date. That would need support from the server and is a separate matter.

The comment at the top of the file describes a recursive method, so it has to change with the code, and it should say which page the date comes from. A short comment beside the metadata call is worthwhile as well, since taking the newest date looks natural to anyone reading it later. The program registers this class as a single instance for IPartCategoryCacheService, and neither the constructor nor the interface is touched.

A test should use a fake request whose pages report different dates and check that the date from page 1 reaches the metadata, with the entries in page order. A second test should fail page 2 of 3 and check that the page 1 entries are inserted, no metadata is written, page 3 is never requested and the result is false. A single-page case would pin down that nothing changes there.

@@ -1,8 +1,8 @@
 /*
  * Loads part categories changed since a date from the server, one page at a time. It then inserts
- * them into the part category cache and records the server's latest update date as metadata. The
- * recursive InternalUpdateCache gathers the pages into a single success flag, date and entry
- * sequence.
+ * them into the part category cache and records the server's latest update date, as reported with
+ * the first page, as metadata. InternalUpdateCache gathers the pages into a single success flag,
+ * date and entry sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,14 @@
         /// </summary>
         protected override async Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var result = await InternalUpdateCache(serverUri, 1, fromDate);
+            var result = await InternalUpdateCache(serverUri, fromDate);
 
             await _partCategoryCache.Insert(result.Item3);
 
             if (result.Item1)
             {
+                // Categories changed while the pages were being read are newer than this date, so
+                // they stay in range for a later update.
                 await UpdateMetadataCache(result.Item2);
             }
 
@@ -51,29 +53,38 @@
 
         #endregion
 
-        private async Task<Tuple<bool, string, IEnumerable<PartCategoryRaw>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
+        private async Task<Tuple<bool, string, IEnumerable<PartCategoryRaw>>> InternalUpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var partCategoriesRaw = await _partCategoryRequest.Get(serverUri, page, fromDate);
+            var latestUpdatedDate = string.Empty;
+            var entries = new List<PartCategoryRaw>();
+            var page = 0;
+            bool hasMorePages;
 
-            // A Left result counts as a failed request: this page contributes an empty date and no
-            // entries.
-            if (partCategoriesRaw.IsLeft)
+            do
             {
-                return Tuple.Create(false, string.Empty, Enumerable.Empty<PartCategoryRaw>());
-            }
+                page++;
+                var partCategoriesRaw = await _partCategoryRequest.Get(serverUri, page, fromDate);
 
-            var partCategoriesPaginate = partCategoriesRaw.R;
-            var dataTmp = Tuple.Create(true, partCategoriesPaginate.LatestUpdatedDate, partCategoriesPaginate.Entries.AsEnumerable());
-            // More pages remain, so the next one is fetched before this page's data is combined.
-            if (page < partCategoriesPaginate.TotalPages)
-            {
-                var result = await InternalUpdateCache(serverUri, page + 1, fromDate);
-                // One failed page makes the whole result false. The date is taken from the last
-                // page, and this page's entries come first.
-                return Tuple.Create(result.Item1 && dataTmp.Item1, result.Item2, dataTmp.Item3.Concat(result.Item3));
-            }
+                // A Left result counts as a failed request: the whole result is false with an empty
+                // date, and only the entries of the earlier pages are kept.
+                if (partCategoriesRaw.IsLeft)
+                {
+                    return Tuple.Create(false, string.Empty, entries.AsEnumerable());
+                }
 
-            return dataTmp;
+                var partCategoriesPaginate = partCategoriesRaw.R;
+                // The pages are not one snapshot. A later page can report a date that covers changes
+                // the earlier pages do not contain, so only the first page's date is safe to keep.
+                if (page == 1)
+                {
+                    latestUpdatedDate = partCategoriesPaginate.LatestUpdatedDate;
+                }
+
+                entries.AddRange(partCategoriesPaginate.Entries);
+                hasMorePages = page < partCategoriesPaginate.TotalPages;
+            } while (hasMorePages);
+
+            return Tuple.Create(true, latestUpdatedDate, entries.AsEnumerable());
         }
     }
 }
